The loading progress on a lesson counts every missing custom image and sound, including files that no download queue holds. Those never arrive while the view waits, so the remaining count stalls above zero and then the indicators vanish as if everything had loaded. Progress should cover only content that is present or on its way, and should stay right when a queued file drops out without arriving. Lessons with missing files that nobody is fetching should be able to show that separately, through optional objects assigned in the inspector. The completion callback keeps its present timing.

ShowNotLoadingLessonContent answers two questions with two different yardsticks. Whether anything is pending depends on the queues: at least one missing image must be a key in WaitingForUpdateCustomFiles, or at least one missing sound a key in WaitingForUpdateCustomSpeeches. The number it returns ignores the queues and is simply unLoadImages.Count + unLoadSounds.Count. The setup code then passes that number to SetLoadingInfo, against a total made of all custom images and sounds in the lesson.

The two only agree when every missing file is queued. Take a lesson with 4 images and 2 sounds, 3 files missing and 2 of those queued. Today StartLoading gets 6 and SetLoadingInfo gets 3. After one queued file arrives the info is 2. After the second arrives nothing is pending, so the indicators go off while one file is still absent. The count never had a chance of reaching its end, and nothing tells the user that a file is missing.

So I want to split missing files into two groups: queued, and not held by any queue. Progress belongs to the first group only. I replace the two Any checks with Count over the same ContainsKey conditions, add them into queuedCount, and derive unqueuedContentCount as the rest of the missing files. The pending flag becomes queuedCount > 0, which is true in exactly the cases where the old expression is true, so the existing indicators switch at the same moments.

The total has to follow. Lowering only the info would turn the example into a total of 6 with info 2, which suggests that 4 files are in place when only 3 are. Subtracting the unqueued file gives a total of 5 and info 2, leaving the 3 files that really are there. I keep customContentCount as the count of all custom content, because it is a protected field and a derived class may rely on that meaning, and I do the subtraction where the progress display is started.

A fixed total from setup is not enough, because the groups can shift during loading. Suppose all 3 missing files are queued at first, so both old and new code give a total of 6 and info 3. If one file then leaves its queue without arriving, the old info stays at 3 on the next event. In the new code the info becomes 2, and the total should become 5. I therefore remember the unqueued count the displayed total is based on, and when a later check finds a different one, the progress is started again before the new info goes in. The same comparison raises the total if a file gets queued later.

Restarting the display rather than adjusting it is a choice forced by what it offers here: StartLoading is the only call in use that takes a total. I restart only when the unqueued count changes, so an ordinary arrival still leads to a single SetLoadingInfo call. Whether StartLoading plays some opening animation still has to be checked, since a failed download would replay it.

One alternative is to make the pending flag depend on all missing files instead. That would keep the indicators on for files nobody fetches, and the view would wait with no event ever likely to release it. Another is to use only the queued files as the total, 2 in the example. It is simpler, but it drops the files already present from the picture, which the existing total deliberately includes.

Taking the unqueued files out of the progress hides the only trace of them, so they get indicators of their own: an optional array of objects, active whenever the last check finds at least one missing file outside the queues. It can be on beside the progress, after the queues drain, or from the start when files are missing and none is queued. It begins as an empty array, so lessons with nothing assigned show nothing extra. Like the existing indicators it is refreshed only by a check, so a file obtained when the view is not listening clears it at the next setup.

The callback stays as it is. It runs once nothing is pending, even if a file is still absent, and LessonGUI passes SetLogo there. Holding it back because one sound failed would probably leave a lesson without a logo that did arrive, which is worse than today.

ShduchenLessonLoadingContentGUI derives from this class, with its own setup methods and its own link overrides. The signature of ShowNotLoadingLessonContent, including the tuple element names, must not change, because an override has to match them. If that class overrides the check, as it probably does, both new counters stay 0 and the restart never triggers for it. If it calls the base check instead, it gets the corrected count and total.

A test should pin the mixed case first: 6 files, 3 missing, 2 queued, expecting a total of 5 and info 2, with the new objects active. Next comes a file leaving its queue unfetched, moving total and info from 6 and 3 to 5 and 2. Two boundaries complete it: with every missing file queued the numbers match today's, and with none queued the loading indicators stay off while the new ones come on.

@@ -3,6 +3,7 @@
  * not-loaded indicators and progress for them. SetUpNotLoadingLessonContent checks the lesson. If
  * anything is pending, it starts the progress display and subscribes to download events. Each
  * event repeats the check, and once nothing is pending it invokes the callback and unsubscribes.
+ * Missing files that no queue holds are left out of the progress and have their own indicators.
  * The owner calls UnLinkDownloadSources when the view is reused or disabled.
  */
 using System;
@@ -12,11 +13,17 @@
 public class LessonLoadingContentGUI : MonoBehaviour
 {
     [SerializeField] protected GameObject[] lessonNotLoadedObjects;
+    // Optional. Shown while the lesson misses files that are not queued for download.
+    [SerializeField] protected GameObject[] lessonMissingContentObjects = Array.Empty<GameObject>();
     [SerializeField] protected CustomImagesLoadingGUI loadingCustomImagesGUI;
     
     protected const string IMAGES = "interface_label_918";
 
     protected int customContentCount;
+    // Missing files that no download queue holds, as found by the last check.
+    protected int unqueuedContentCount;
+    // The unqueuedContentCount that the total on display was worked out with.
+    protected int unqueuedCountInProgress;
     protected CardsAppLessonData lessonData;
     protected Action successLoading;
 
@@ -47,13 +54,11 @@
         {
             this.successLoading = successLoading;
 
-            // The total counts all custom images and sounds, while the loading info gets only the
-            // missing ones. For example, 4 images and 2 sounds with 3 missing give a total of 6
-            // and info 3.
+            // The displayed total covers the files that are present or queued, while the loading
+            // info gets only the queued ones. For example, 4 images and 2 sounds with 3 missing,
+            // 2 of them queued, give a total of 5 and info 2.
             customContentCount = lessonData.AllCustomImagesInLesson().Count + lessonData.CustomSoundsInLesson.Count();
-            loadingCustomImagesGUI.StartLoading(
-                customContentCount,
-                LanguageControl.languagecontrol.GetbyIndex(IMAGES));
+            StartProgress();
             loadingCustomImagesGUI.SetLoadingInfo(foundUnloadCount);
             LinkDownloadSources();
         }
@@ -70,15 +75,33 @@
             .Select(snd => UpdateResourceKey.CreateKey(snd, LanguageControl.languagecontrol.Language).Item1)
             .ToList();
 
-        // Content counts as pending only when a missing file is also in a download queue. The
-        // returned count still includes every missing file, queued or not.
-        var foundUnLoadContent = 
-            unLoadImages.Count > 0 && unLoadImages.Any(image => PictureRepository.Instance.WaitingForUpdateCustomFiles.ContainsKey(image)) ||
-            unLoadSounds.Count > 0 && unLoadSounds.Any(sound => SoundResourceLoader.Instance.WaitingForUpdateCustomSpeeches.ContainsKey(sound));
-            
+        // Content counts as pending only when a missing file is also in a download queue. Missing
+        // files outside the queues are not on their way, so they are counted separately and the
+        // returned count leaves them out.
+        var queuedImagesCount = unLoadImages.Count(
+            image => PictureRepository.Instance.WaitingForUpdateCustomFiles.ContainsKey(image));
+        var queuedSoundsCount = unLoadSounds.Count(
+            sound => SoundResourceLoader.Instance.WaitingForUpdateCustomSpeeches.ContainsKey(sound));
+        var queuedCount = queuedImagesCount + queuedSoundsCount;
+        var foundUnLoadContent = queuedCount > 0;
+
+        unqueuedContentCount = unLoadImages.Count + unLoadSounds.Count - queuedCount;
+
         Array.ForEach(lessonNotLoadedObjects, obj => obj.SetActive(foundUnLoadContent));
-        
-        return (foundUnLoadContent, unLoadImages.Count + unLoadSounds.Count);
+        Array.ForEach(lessonMissingContentObjects, obj => obj.SetActive(unqueuedContentCount > 0));
+
+        return (foundUnLoadContent, queuedCount);
+    }
+
+    /// <summary>
+    /// Starts the progress display with a total that leaves out the missing files no queue holds.
+    /// </summary>
+    protected void StartProgress()
+    {
+        unqueuedCountInProgress = unqueuedContentCount;
+        loadingCustomImagesGUI.StartLoading(
+            customContentCount - unqueuedContentCount,
+            LanguageControl.languagecontrol.GetbyIndex(IMAGES));
     }
 
     protected void DownloadedCustomContent(string id, bool success, int downloadsInQueue)
@@ -93,6 +116,13 @@
             return;
         }
         
+        // A file that left its queue without arriving no longer belongs in the total, and one
+        // queued in the meantime does, so the display restarts with the corrected total.
+        if (unqueuedContentCount != unqueuedCountInProgress)
+        {
+            StartProgress();
+        }
+
         loadingCustomImagesGUI.SetLoadingInfo(findUnLoadingCount);
     }
 }
